Running Setup again on a task group leaves the earlier tasks in place and adds a second set beside them. Hooking events with SetEventHandlersForAllTasks on tasks the group already listens to makes every value, job and click event reach listeners more than once. A group should hold only the tasks of its latest Setup, dropping the earlier ones along with anything unsaved on them, and those dropped tasks should no longer raise events through it. Each task or child event should be relayed exactly once however often hooking is repeated, including when a task has no child list.

The group has two jobs that go wrong for the same reason: neither is safe to repeat. Setup fills Tasks by appending, and the note on Tasks admits that a second call adds a second set of view models. Hooking is done with plain += on ValueChanged, JobSaved and TaskClickedAndroid, and C# events keep every subscription they are given, so the same handler added twice runs twice. The note on SetEventHandlersForAllTasks admits that too. Both notes describe traps that the class can close itself.

Take a group whose parent has three matching tasks. One Setup gives three entries in Tasks; a second Setup with the same arguments gives six, with every task present twice under one heading. The name and ID of the group are overwritten on each call, so if the second call uses a different parent, the first three entries stay under a name that is not theirs. With the new lines the second call empties the list first, and the count is three again.

For events, take one task hooked by Setup and then hooked again by a call to SetEventHandlersForAllTasks. Its ValueChanged event now holds TaskViewModel_ValueChanged twice, so a single change runs the relay two times; a further call makes it three. With the new lines it runs once in both cases. This matters to the inspection screen's view model, which subscribes to the group's ValueChanged and OverlayTappedToResume, so a doubled relay means its handlers run twice for one user action.

The simplest cure for hooking is to remove the handler just before adding it. Delegates made from the same method on the same group compare equal, so -= finds the earlier subscription, and when there is none it does nothing. A fresh task therefore ends up exactly as it does now, and an already hooked one keeps a single subscription. I considered a flag or a set recording which tasks have been hooked, but that is a second account of something the event already knows, and it would have to be kept right for children as well.

Hooking is written out three times at present: for the returned view model, for its children in the loop, and in the callback that Setup hands to CreateTaskViewModel so the subclass can wire the children it builds. The callback cannot be left alone, because it is the route by which children are first subscribed, and a subclass may well call it more than once for the same child. I put the attaching in one private method and pass that method as the callback; its signature fits Action<TaskViewModel>, so the subclasses need no change.

Clearing Tasks is not enough by itself for a repeated Setup. A view model dropped from the list can still be held by something else, a view for instance, and it would go on raising this group's events. So Setup detaches the handlers from each old task and its children before it clears the list. I do this right after the group takes its new name and ID, which means a null parentTask still fails before anything is thrown away, and old tasks do not sit under a new name while the queries that follow are awaited.

The old tasks are dropped with whatever they hold. I do not save them or clean up their photos from Setup, because either would be a surprising side effect of loading; a caller that wants to keep entries has to save before setting up again. It also follows that a group built around a caller's own list empties that very list if Setup is later run on it, and I say so in the note on Tasks.

ChildTasks needs some care. The release step meets tasks that may have no child list, so it uses a null-conditional ForEach. The existing loop in SetEventHandlersForTask would throw on a null ChildTasks, and that would defeat the aim of making hooking safe to repeat on a group that Setup has filled. I give it the same form, so a task without a child list is simply hooked on its own.

Two limits remain. Removing and re-adding moves the group's handler behind any other subscriber on the same task, which should be harmless since the relay only forwards the event, though only when hooking is repeated. And two Setup calls running at the same time could still interleave at their awaits and both append; this makes sequential calls correct, not overlapping ones.

A test should run Setup twice and check that Tasks has the count of one run, then raise ValueChanged on a task kept from the first run and see nothing from the group. Another should call SetEventHandlersForAllTasks after Setup and expect exactly one relay each for value, job and click, on a plain task and on a child. A last one covers a task with a null ChildTasks.

@@ -51,8 +51,8 @@
         private bool _tasksDisabled;
 
         /// <summary>
-        /// Starts empty, and Setup appends without clearing it, so a second Setup call adds a
-        /// second set of view models.
+        /// Holds the tasks of the latest Setup only: each Setup call unhooks and clears what is
+        /// here first, even when the list was handed in through the constructor.
         /// </summary>
         public List<TaskViewModel> Tasks { get; } = new List<TaskViewModel>();
 
@@ -94,6 +94,15 @@
             // parentTask is dereferenced here without a check, so a null parent fails at once.
             this.TaskGroupName = parentTask.Name;
             this.TaskGroupID = parentTask.TaskID;
+
+            // A repeated Setup replaces the earlier tasks. They are unhooked first, so one still
+            // held elsewhere can no longer raise events through this group.
+            foreach (var oldTask in Tasks)
+            {
+                DetachTaskHandlers(oldTask);
+                oldTask.ChildTasks?.ForEach(DetachTaskHandlers);
+            }
+            Tasks.Clear();
 
 
             //Ensure child tasks are only ones belonging to this group
@@ -202,16 +211,11 @@
                                                         taskPhotos,
                                                         actionJobs,
                                                         assetDefinitions,
-                                                        (childViewModel) =>
-                                                        {
-                                                            // Passed to the subclass so it can hook each child
-                                                            // view model it builds, because the
-                                                            // SetEventHandlersForTask call below hooks only the
-                                                            // returned view model.
-                                                            childViewModel.ValueChanged += TaskViewModel_ValueChanged;
-                                                            childViewModel.JobSaved += TaskViewModel_JobSaved;
-                                                            childViewModel.TaskClickedAndroid += TaskViewModel_TaskClicked;
-                                                        },
+                                                        // Passed to the subclass so it can hook each child
+                                                        // view model it builds, because the
+                                                        // SetEventHandlersForTask call below hooks only the
+                                                        // returned view model.
+                                                        AttachTaskHandlers,
                                                         jobAssetTypes);
                 // Set after creation because the CanEditPhotos setter reaches only tasks already
                 // in Tasks, and this task is not added until later.
@@ -241,8 +245,8 @@
         }
 
         /// <summary>
-        /// Hooks every task and its children; it adds to existing subscriptions, so running it on
-        /// tasks Setup already hooked makes each relayed event fire twice.
+        /// Hooks every task and its children. Tasks this group already hooked, in Setup or in an
+        /// earlier call, stay hooked once, so each event is still relayed once.
         /// </summary>
         public void SetEventHandlersForAllTasks()
         {
@@ -254,19 +258,35 @@
 
         private void SetEventHandlersForTask(TaskViewModel taskViewModel, bool includeChildren)
         {
+            AttachTaskHandlers(taskViewModel);
+
+            if (includeChildren)
+            {
+                taskViewModel.ChildTasks?.ForEach(AttachTaskHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so a view model that is already hooked keeps exactly one
+        /// subscription per event.
+        /// </summary>
+        private void AttachTaskHandlers(TaskViewModel taskViewModel)
+        {
+            DetachTaskHandlers(taskViewModel);
+
             taskViewModel.ValueChanged += TaskViewModel_ValueChanged;
             taskViewModel.JobSaved += TaskViewModel_JobSaved;
             taskViewModel.TaskClickedAndroid += TaskViewModel_TaskClicked;
-
-            if (includeChildren)
-            {
-                foreach (var child in taskViewModel.ChildTasks)
-                {
-                    child.ValueChanged += TaskViewModel_ValueChanged;
-                    child.JobSaved += TaskViewModel_JobSaved;
-                    child.TaskClickedAndroid += TaskViewModel_TaskClicked;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Does nothing for a view model this group has not hooked.
+        /// </summary>
+        private void DetachTaskHandlers(TaskViewModel taskViewModel)
+        {
+            taskViewModel.ValueChanged -= TaskViewModel_ValueChanged;
+            taskViewModel.JobSaved -= TaskViewModel_JobSaved;
+            taskViewModel.TaskClickedAndroid -= TaskViewModel_TaskClicked;
         }
 
         public void RaiseGroupVisibleChanged()
